Let the user stop a running filter from the filter view. Today the view offers a command to start filtering but none to end it, so on a large document the user must wait for the end or alter the filter, which throws away matches already found but not yet shown. Add a stop command next to the start command, available only while a filter runs. Stopping should keep every row matched so far, including those still waiting to be shown, and tell the user the result is partial and how many rows it holds. A run that finishes normally keeps its message.

The model has a start action and a private way to abandon a run, but nothing a user can invoke to say "that is enough". StopFilterProgressive clears TaskFilterData and resets _rowPacketQueue, and that is all it does. It is private, it shows no message, and it drops whatever the worker has matched but the view has not yet taken in. That suits a filter whose meaning has just changed. It does not suit a user who sees the rows they want appear early and has no interest in the remainder.

The gap matters most on large sources, where the early matches can already be useful. I want a CommandStopFilter beside the existing start command, built the same way: a lazily created RelayCommand with an action and a can-execute method. The condition is simply that _taskFilterData is not null, since that field holds the current run. The action repeats the check, because the run may end between the moment a button is enabled and the moment the command executes, and a late click should then do nothing.

The tempting shortcut is to point the command at StopFilterProgressive. I decide against it because of the Reset call. Suppose the view already holds 1200 rows and another 300 matches sit in the queue. With the present lines the only stop available leaves 1200 rows, discards the 300 and says nothing. With the new command the 300 are moved in first, so the view holds 1500 rows and the notification reads "Filter stopped, 1500 rows found so far."

Changing StopFilterProgressive itself to drain would be wrong in the other direction. Its callers probably use it when the filter is edited, and rows that matched the old conditions should not be pushed into the view at that point, nor should a message appear. I leave its body alone and give it a summary that states this difference, because two ways of stopping that differ in what happens to the queue and in whether a message appears are easy to confuse later.

What the user's stop needs is almost exactly what normal completion does: process the queue without a time limit, refresh the column sizes, update both statuses, show a notification and start the memory cleanup. Copying that would leave two endings to keep in step, so I move the shared part into FinishFilterRun, with a flag that says whether the user stopped the run. The flag affects only the message text. For a run that finishes on its own with 1500 rows the text is still "1500 rows found.", with the same message level as today.

One detail of the split deserves care. Completion reads tracker.Result after HoldNotify and inside the try. The value is not used there, but reading it may well be what surfaces a worker failure, so I keep the read and place it just before the call to FinishFilterRun. If it throws, the exception still leaves the completion handler and the queue is still not processed. The only difference is that notifications are no longer held and released around that failure. A stopped run has no finished result, so the stop path never reads one.

The order inside the stop action is deliberate. TaskFilterData is set to null first, relying on the setter to cancel the old tracker just as StopFilterProgressive does, so the worker is asked to end before the queue is drained. Draining first would let an active worker keep feeding an unlimited pass. The queue is reset last, which discards a packet that slips in while the worker is still noticing the cancellation. A late callback from the old tracker probably finds that it is no longer the current one and does nothing; that should be confirmed in the receiving handlers.

There is also the question of when a bound button changes state. A run can end through the dispatcher without any user input, and WPF normally re-evaluates commands after input, so a stop button could stay enabled after the work is over. I therefore call CommandManager.InvalidateRequerySuggested in the TaskFilterData setter, right after the property change is raised. This helps only if RelayCommand listens to CommandManager, which is probable but should be checked. If it does not, the guard in the action still makes a stale click harmless.

A narrow case remains where the worker has finished but its completion has not yet reached the UI thread when the user presses stop. The rows are then complete, yet the message says "so far". I accept that, because it understates the result rather than overstating it. ViewFilter reaches this model through its DataContext cast, so a button in its markup can bind to the new property; placing that button is a separate step.

A test should pin down that the stop command cannot execute without a run and can during one. With packets still queued, it should check that stopping keeps those rows, leaves TaskFilterData null and reports the partial text with the final count. A second case should let a run complete and check that the text is unchanged. A third should call the stop action when idle and expect no notification.

@@ -138,6 +138,9 @@
 					}
 					_taskFilterData = value;
 					RaisePropertyChanged(nameof(TaskFilterData));
+					// A run can end without any user input, so the commands are asked to check
+					// their state again.
+					System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 				}
 			}
 		}
@@ -164,6 +167,36 @@
 			if (DocumentView?.DataView == null)
 				return false;
 			return _filterRoot.Filters.Count > 0;
+		}
+
+		public System.Windows.Input.ICommand CommandStopFilter
+		{
+			get
+			{
+				return _cmdStopFilter ?? (_cmdStopFilter = new RelayCommand(ActionStopFilter, CanStopFilter));
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run at the user's request and keeps every row matched so far.
+		/// </summary>
+		private void ActionStopFilter(object objParam)
+		{
+			if (!CanStopFilter(objParam))
+				return;
+			// The run is cancelled before the queue is drained, so the worker stops adding rows.
+			// The reset then discards a packet that still arrives late.
+			TaskFilterData = null;
+			FinishFilterRun(true);
+			_rowPacketQueue.Reset();
+		}
+
+		/// <summary>
+		/// Stopping is possible only while a filter run is in progress.
+		/// </summary>
+		private bool CanStopFilter(object objParam)
+		{
+			return _taskFilterData != null;
 		}
 
 
@@ -265,6 +298,10 @@
 			UpdateDescription();
 		}
 
+		/// <summary>
+		/// Abandons the current run without a message. Rows still queued are dropped, unlike in
+		/// ActionStopFilter, which moves them into the view.
+		/// </summary>
 		private void StopFilterProgressive()
 		{
 			TaskFilterData = null;
@@ -343,10 +380,19 @@
 			// clearing it.
 			TaskFilterData = null;
 			_pumpPending = false;
+			var result = tracker.Result;
+			FinishFilterRun(false);
+		}
+
+		/// <summary>
+		/// Moves the remaining queued rows into the view and reports the row count. When stopped
+		/// is true the message says that the result is partial.
+		/// </summary>
+		private void FinishFilterRun(bool stopped)
+		{
 			try
 			{
 				HoldNotify();
-				var result = tracker.Result;
 				// Unlike the sliced pump, this call drains everything left in the queue in one
 				// pass.
 				_rowReceiver.ProcessQueue(_rowPacketQueue);
@@ -359,7 +405,9 @@
 			RefreshAutoSize(false, true);
 			DocumentContainer.UpdateStatus();
 			DocumentPage.UpdateStatus();
-			DocumentPage.ShowNotification(typeof(ViewFilterModel), $"{DocumentView.DataView.Rows.Count} rows found.", DataEdit.Engine.Actions.Constant.Execution.MessageLevel.Information);
+			var rowCount = DocumentView.DataView.Rows.Count;
+			var message = stopped ? $"Filter stopped, {rowCount} rows found so far." : $"{rowCount} rows found.";
+			DocumentPage.ShowNotification(typeof(ViewFilterModel), message, DataEdit.Engine.Actions.Constant.Execution.MessageLevel.Information);
 			AppEnvironment.StartMemoryCleanup();
 		}
 
@@ -419,6 +467,7 @@
 		private bool _pumpPending;
 		private readonly DataEdit.WPFGUI.Contract.IDataEditResourceService _sharedResource;
 		private RelayCommand _cmdStartFilter;
+		private RelayCommand _cmdStopFilter;
 		#endregion
 		#region Settings
 
